An RFI status with a recognised workflow state always shows the built-in localized text, and the label the project stored for it is never shown. When a project keeps two statuses with the same state, for example "Withdrawn" and "Duplicate" both as Voided, they look identical and nobody can tell which is which. A status should also offer a fuller label that gives the localized text together with the project's own wording when the two differ, and should say whether its wording is being hidden. The existing label, the stored data and the wire data must stay as they are.

A status carries two sources of text: WorkflowState, which selects a localized string, and FallbackLabel, which is stored and sent under the name Label. EffectiveLabel lets the localized text win, and the comment in its getter says so plainly: a status in state Voided shows the Voided resource string whatever FallbackLabel holds. The summary on FallbackLabel states the same rule from the other side, that it appears only when no localized case matches.

That rule is sensible for a short, translated caption, but it throws information away. Nothing in this class ties a workflow state to a single status, and a project exposes its statuses as a list through WorkflowRfiStatuses. Two entries in that list can therefore share a state and differ only in their stored wording. Anyone reading EffectiveLabel gets the same string for both, and a caller that wants more has to work out for itself whether the stored label adds anything.

I could let FallbackLabel win whenever it is filled in, but that would undo the translation: a stored English label would replace the localized one for every user. I could also append the stored wording inside EffectiveLabel, but existing readers of that property would suddenly get longer text, perhaps in places with little room. So EffectiveLabel keeps its results, and I put two read-only properties next to it: HasHiddenLabel, which says whether the stored wording is being lost, and DetailedLabel, which combines the two texts. A view that wants the compact caption plus a hint can use the first, and a picker can use the second.

Take a status in state Voided with FallbackLabel "Withdrawn", and suppose the localized string is "Voided". Today the only display text is "Voided", and a second status stored as "Duplicate" reads "Voided" as well. With the new property they read "Voided (Withdrawn)" and "Voided (Duplicate)", while EffectiveLabel still gives "Voided" for both. If the stored label is "voided " with a trailing space, HasHiddenLabel is false and DetailedLabel is simply "Voided", because repeating the same word in brackets would only be noise.

The comparison trims both sides and ignores case under the current culture, since this is text for people and not an identifier. It needs StringComparison, hence the System import. A null, empty or blank FallbackLabel counts as nothing hidden, so DetailedLabel then equals EffectiveLabel and no empty brackets appear. When the state has no localized case, EffectiveLabel is itself the stored label, so the comparison finds them equal and DetailedLabel returns that label untouched, including null if it was never set.

One consequence deserves to be accepted openly. A project whose stored labels are plain English defaults will show them in brackets when the interface runs in another language, because the class cannot tell a default wording from a deliberate one. I prefer that to guessing, since a guess could hide exactly the wording that tells two statuses apart. It is also a further reason to make the fuller text something a view opts into. Two statuses with the same state and the same stored wording remain indistinguishable, which is correct, as the data holds nothing to separate them.

Neither new property carries DbProperty or WireProperty, so they should stay out of storage and the protocol; the mapping probably goes by those attributes, which is worth a quick check. Both are computed on each read, so they follow the interface language and any later change to the two source properties. The file header, the FallbackLabel summary and the comment in the EffectiveLabel getter all describe when the stored label is visible, so they need to mention the fuller text too.

A test should pin down a listed state with different wording, the same wording in other case or with stray spaces, a blank and a null stored label, and a state value outside the localized cases. Each should check HasHiddenLabel and DetailedLabel together, and confirm that EffectiveLabel is unaffected. The expected strings are best built from the Resources values instead of literals, so the tests hold in any language.

@@ -1,8 +1,10 @@
 /*
  * Stores one RFI workflow status within a project. Its display label is a localized resource
  * string chosen by workflow state. It falls back to the label stored in the database or wire data
- * when the state matches no known case.
+ * when the state matches no known case. A longer label shows the localized string together with
+ * the stored one, so that statuses sharing a workflow state can be told apart.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DordeTor.Library.Database;
 using DordeTor.Library.WireProtocol;
@@ -15,8 +17,9 @@
     public class WorkflowRfiStatus : ProjectObject
     {
         /// <summary>
-        /// Stored and sent under the name Label. It is shown only when WorkflowState matches none
-        /// of the localized cases.
+        /// Stored and sent under the name Label. EffectiveLabel shows it only when WorkflowState
+        /// matches none of the localized cases. DetailedLabel also shows it beside the localized
+        /// text when the two differ.
         /// </summary>
         [DbProperty("Label")]
         [WireProperty("Label")]
@@ -31,8 +34,8 @@
             get
             {
                 // The localized text wins over the stored label. For example, a status with
-                // WorkflowState Voided always shows the Voided resource string, whatever
-                // FallbackLabel holds.
+                // WorkflowState Voided always shows the Voided resource string here, whatever
+                // FallbackLabel holds. Use DetailedLabel where the stored label matters too.
                 switch (WorkflowState)
                 {
                     case RfiWorkflowState.Draft:
@@ -59,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored label says something that EffectiveLabel does not show.
+        /// Differences in case or surrounding white space do not count.
+        /// </summary>
+        public bool HasHiddenLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FallbackLabel))
+                {
+                    return false;
+                }
+
+                return !string.Equals(
+                    EffectiveLabel?.Trim(),
+                    FallbackLabel.Trim(),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// EffectiveLabel, followed by the stored label in brackets when that label would
+        /// otherwise be hidden, for example "Voided (Withdrawn)".
+        /// </summary>
+        public string DetailedLabel
+        {
+            get
+            {
+                return HasHiddenLabel
+                    ? $"{EffectiveLabel} ({FallbackLabel.Trim()})"
+                    : EffectiveLabel;
+            }
+        }
+
         public WorkflowRfiStatus(Project project)
             : base(project)
         {
